The importer can only run under the Windows service control manager. Starting the executable from a command prompt to watch a polling pass or to reproduce an import problem is refused, so troubleshooting means installing the service, attaching a debugger and reading logs. Add a console mode that users start with a `--console` switch; `-console` and `/console` are also accepted, in any letter case. In that mode the service starts and polls exactly as it does under the service control manager, and Ctrl+C stops it the way a service stop does. Without the switch, startup stays as it is today.

Today `Main` only calls `ServiceBase.Run(new DataImporterService())`. That call expects the process to have been launched by the service control manager. Launched any other way, the executable cannot host the service, so nothing in `OnStart`, `Execute` or `Process` can be exercised from a console. Everything that gives the service its value lives behind `OnStart`. That includes the reset of active imports, the polling loop that feeds `DataImporterProcess.StartImport` five at a time, and the daily deletion timer. For diagnosis it is natural to drive exactly those methods from a console process.

The entry point therefore needs a second path. When a console switch is present among the command-line arguments, `Main` skips `ServiceBase.Run` and hosts the service itself. I key this on an explicit switch and not on `Environment.UserInteractive`. That keeps the normal startup path untouched: a service start without the switch behaves exactly as now, whatever the installer configured. The switch is recognised as `console` preceded by at least one dash or slash, compared case-insensitively. So "--console", "-console" and "/CONSOLE" all select console mode. A bare "console" does not, so a plain word can never flip the mode by accident. The switch is removed before the remaining arguments are passed on to `OnStart`. `OnStart` ignores its arguments today, so this only keeps them clean for later use.

Hosting means calling the protected lifecycle methods from inside the class. A new internal instance method on the service does that. It sets an interactive flag, calls `OnStart(args)`, and then blocks on a local event until Ctrl+C. After that it calls `OnStop()` and joins `_mainThread`. Ctrl+C would normally kill the process at once, in the middle of an import. The `Console.CancelKeyPress` handler therefore sets `e.Cancel = true` and only signals the local event. Shutdown then goes through the same path a service stop uses. `OnStop` raises `stopping` and waits up to `DIConst.ServiceTimeout` on `_shutdownEvent`. The worker finishes its pass, sees `stopping`, sets `_shutdownEvent` instead of restarting `_startTimer`, and returns from its `WaitAny` loop. The handler is unsubscribed in a `finally`, and the local event lives in a `using` block.

Joining `_mainThread` after `OnStop` adds no new waiting. The worker is a foreground thread, so the process could not exit before `Execute` returns anyway. The join only makes "stopped" the last line the operator sees. If the pass outlives the timeout, `OnStop` disposes both timers, as it already does. The worker's existing branch then avoids touching `_startTimer`, because `stopping` is true, and the join simply lasts until that pass ends.

There is a second, less obvious obstacle inside `Execute`. The recovery phase builds a `ServiceController` for "OBDataImporterService" and reads `ctl.Status`, so that imports are not reset while the service is stop-pending. In a console process that query is meaningless. If the service is not installed on the machine, `Status` probably throws. That exception lands in the retry `catch`, which logs and sleeps 30 seconds. With `maxRetry` at 20 and the post-decrement loop condition, there are up to 21 attempts, and only then does the main loop start. If the service is installed but stopped, the query succeeds but reports on a different process, not the one running.

Take a console run with a reachable database on a machine where the service is not installed. Under the present lines every attempt fails on the status query. The console waits roughly 21 × 30 = 630 seconds before the first polling pass, and no active import is ever reset. Under the new lines the status check is skipped in console mode. The reset runs once and succeeds, and the first pass follows about a second after `OnStart`.

I move that check into a small private helper that returns whether a stop is pending. In service mode it keeps the exact query: same service name literal, same `StopPending` comparison, disposed controller. In console mode it returns `stopping`, the flag `OnStop` sets, which is the closest equivalent of "a stop has been requested". One side effect is that the controller is now only built once `ServerName` is known to be non-empty. Constructing a `ServiceController` by name does not query anything, so service-mode behaviour is the same.

The comment that explained the odd `using` placement goes away with it. The `using` no longer wraps the `if`; it now sits inside the helper, scoped to the query alone. The "We don't want to reset imports status when service is being stop" comment still describes the intent and stays.

I considered an alternative suggested by the shape of the code: a static entry point that calls `Execute` and `Process` directly. That would bypass `OnStart`, so the configuration checks, `SetLanguage`, the `DMSHelper.DmsVersion` comparison against 6.11.4 and both timers would not run. Console mode would then behave differently from the service, which defeats the purpose. Going through `OnStart` and `OnStop` is the only way to be sure the console sees the same sequence.

Failure handling matters in console mode because there is no service control manager to report a failed start. `OnStart` already logs and rethrows. A static helper in `Program` wraps the interactive run. It writes the exception message to standard error and sets `Environment.ExitCode` to 1, so scripts can tell a failed start from a clean Ctrl+C exit. If `OnStart` fails after the worker thread has started, for instance while creating the timers, that foreground thread can still keep the process alive. This is no different from what the service would see, and it is probably rare enough not to special-case.

There are a few other edge cases. Ctrl+C pressed before `OnStart` finishes only sets the event early, so the stop begins right after the start completes. Ctrl+C pressed again during the stop is also cancelled and changes nothing, because `stopping` is already raised. Ctrl+C during the recovery phase makes `OnStop` wait while the reset runs, exactly as a service stop would. In that case the helper returns true for the remaining check, so a reset that has not started yet is skipped.

The header comment and the doc comment on `Main` both describe only the service-control-manager path, so each gains a sentence about the console switch. A doc comment on the new field explains that it is set once, before `OnStart`, and never changed. The worker reads it with no further synchronisation, because `Thread.Start` happens after the write.

Callers are unaffected. The test suite constructs the service with the parameterless constructor, which is unchanged. The interactive flag defaults to false, so every existing path, including `Execute`'s status query, behaves as before for such an instance.

A test should pin down the switch parsing. "--console", "-console" and "/Console" are accepted; "console", "--consoles" and null are rejected; and the switch is stripped from the arguments passed on to `OnStart`. That needs the parser reachable from the test assembly, probably through `InternalsVisibleTo`, which still has to be checked. A second test can verify that a non-interactive instance still takes the service-controller branch, and that an interactive one reports a pending stop only after `stopping` is raised.

@@ -6,6 +6,9 @@
  * process signal runs Process, which starts new imports up to five at a time. OnStop raises the
  * stopping flag and waits for the worker to set _shutdownEvent, disposing the timers only if that
  * wait times out.
+ * Started with the --console switch (also -console or /console, in any letter case), Main hosts
+ * the same OnStart and OnStop inside the console process: Ctrl+C requests the stop, and the worker
+ * skips the service control manager status query during its recovery phase.
  */
 using System;
 using System.Linq;
@@ -40,6 +43,11 @@
         /// Written by OnStop on the service-control thread and read by the worker after each pass.
         /// </summary>
         private bool stopping;
+        /// <summary>
+        /// True when the service is hosted by a console process started with the console switch
+        /// instead of the service control manager. Set once before OnStart and never changed.
+        /// </summary>
+        private bool _interactive;
         private System.Timers.Timer _startTimer;
         private System.Timers.Timer deleteProcessedDocsTimer;
         /// <summary>
@@ -121,6 +129,45 @@
             }
         }
 
+        /// <summary>
+        /// Hosts the service in the current console process: starts it as the service control
+        /// manager would, waits for Ctrl+C, then stops it through OnStop and waits for the worker
+        /// to return. If the current pass outlives DIConst.ServiceTimeout, the wait lasts until that
+        /// pass ends, as the foreground worker would keep the process alive anyway.
+        /// </summary>
+        internal void RunInteractive(string[] args)
+        {
+            _interactive = true;
+            using (ManualResetEvent cancelEvent = new ManualResetEvent(false))
+            {
+                ConsoleCancelEventHandler onCancel = (sender, e) =>
+                {
+                    // Cancelling the default termination lets the current pass finish and OnStop
+                    // run, as a stop request from the service control manager would.
+                    e.Cancel = true;
+                    cancelEvent.Set();
+                };
+                Console.CancelKeyPress += onCancel;
+                try
+                {
+                    Console.WriteLine("Starting " + ServiceName + " in console mode");
+                    OnStart(args);
+                    Console.WriteLine(ServiceName + " is running. Press Ctrl+C to stop.");
+                    cancelEvent.WaitOne();
+                    Console.WriteLine("Stopping " + ServiceName + ", waiting for the current pass to finish");
+                    OnStop();
+                    // The worker is a foreground thread, so the process could not exit before it
+                    // returns anyway; joining keeps the last console message accurate.
+                    _mainThread.Join();
+                    Console.WriteLine(ServiceName + " stopped");
+                }
+                finally
+                {
+                    Console.CancelKeyPress -= onCancel;
+                }
+            }
+        }
+
         private void Execute()
         {
             try
@@ -139,14 +186,10 @@
                 {
                     try
                     {                        
-                        // The using covers only the following if statement; it queries this
-                        // service's own status.
-                        using (System.ServiceProcess.ServiceController ctl = new ServiceController("OBDataImporterService"))
-                        
                         if (!String.IsNullOrEmpty(DIConfig.DIConfigInstance.DbConfig.ServerName))
                         {                            
                             // We don't want to reset imports status when service is being stop.
-                            if (!ctl.Status.Equals(ServiceControllerStatus.StopPending))
+                            if (!IsStopPending())
                             {
                                 // Item1 of each returned tuple is the import id used for every
                                 // lookup below.
@@ -217,6 +260,21 @@
         }
 
         /// <summary>
+        /// Tells whether a stop has been requested before the recovery phase resets imports. Under
+        /// the service control manager it queries this service's own status; in console mode the
+        /// process is not a service, so the stopping flag set by OnStop takes that role.
+        /// </summary>
+        private bool IsStopPending()
+        {
+            if (_interactive)
+                return stopping;
+            using (System.ServiceProcess.ServiceController ctl = new ServiceController("OBDataImporterService"))
+            {
+                return ctl.Status.Equals(ServiceControllerStatus.StopPending);
+            }
+        }
+
+        /// <summary>
         /// Runs one polling pass. It does not return until every started import call has finished.
         /// </summary>
         private void Process()
@@ -287,13 +345,49 @@
     static class Program
     {
         /// <summary>
-        /// ServiceBase.Run blocks until the service control manager stops the service.
+        /// Without the console switch, ServiceBase.Run blocks until the service control manager
+        /// stops the service. With it, the service runs in the current console until Ctrl+C; the
+        /// switch itself is not passed on to OnStart.
         /// </summary>
         static void Main(string[] args)
         {
+            if (args.Any(IsConsoleSwitch))
+            {
+                RunConsole(args.Where(arg => !IsConsoleSwitch(arg)).ToArray());
+                return;
+            }
             // Standard run 
             ServiceBase.Run(new DataImporterService());
         }
 
+        /// <summary>
+        /// Accepts "console" preceded by at least one dash or slash, in any letter case, so
+        /// --console, -console and /console all select console mode and a bare word does not.
+        /// </summary>
+        private static bool IsConsoleSwitch(string arg)
+        {
+            if (String.IsNullOrEmpty(arg))
+                return false;
+            string name = arg.TrimStart('-', '/');
+            return name.Length < arg.Length && name.Equals("console", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Hosts the service in the console. A failed start has already been logged by OnStart; the
+        /// console only needs the reason and a non-zero exit code.
+        /// </summary>
+        private static void RunConsole(string[] args)
+        {
+            try
+            {
+                new DataImporterService().RunInteractive(args);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Error running " + "OBDataImporterService" + " in console mode: " + ex.Message);
+                Environment.ExitCode = 1;
+            }
+        }
+
     }
 }
